Deep links and push notifications can reach only two destinations: the new-password page through an app URL, and the sale search through the "sale" push type. Links or pushes meant for the cart, wishlist, account, menu or dashboard are dropped. They should open the matching tab, even when they arrive before the tabbed navigation is on screen.

A stored link can also run on a resume that happens while startup is still loading data, before any navigation exists, and then be lost. A malformed link string currently throws instead of being ignored.

Today, InvokeAppUrl accepts exactly one path, /User/NewPassword. It stores a closure in _appUrlInvocation and returns true. For every other path it returns false and nothing happens. NavigatePushNotificationType compares the lowered type with "sale" and otherwise does nothing. So the app already has two entry points for outside navigation, but it has no way to say "show the cart" or "show the wishlist". That is the most common target for a shop notification. The tab infrastructure already exists. CreateAndSetTabbedNavigation adds five tabs in a fixed order, and SwitchTab selects a tab by index. So the missing piece is routing, not new pages.

The obvious idea is to have the new routes call SwitchTab, and that does not work on its own. SwitchTab acts only when MainPage is the JaldazoTabbedNavigationContainer itself. Right after startup, SetDefaultPages makes the splash AzNavigationContainer the MainPage. It builds the tabbed container but does not show it. Probably Init.InitTabbedNavigation, or the auto-login that follows, swaps it in later. A stored action runs in OnStart straight after SetDefaultPages, so SwitchTab would find the splash container and quietly do nothing. For a link whose path is /Cart, today InvokeAppUrl returns false and nothing is stored. With only a naive SwitchTab call, it would return true, run after SetDefaultPages, and still leave the user on the dashboard. That is worse, because the caller is told the link was handled.

I could instead resolve the "MainNavigationStack" container from FreshIOC, as ClearNavigateAndResetToDashboard does, and set its CurrentPage while it is still hidden. I am not taking that route. The container is only registered inside CreateAndSetTabbedNavigation, so it does not exist before OnStart gets there. Also, CreateAndSetTabbedNavigation is called again from elsewhere in the program, for example after deleting an account. That builds a brand-new container, which would drop a selection made on the old one. What I really want is "select this tab once the tabbed container is what the user sees".

So I keep a pending tab index, -1 meaning none, and apply it when MainPage changes. Application raises OnPropertyChanged with "MainPage" from the MainPage setter. Overriding OnPropertyChanged in App, calling base first, gives me one place that sees every swap, whoever performs it. When the property is MainPage, a pending index exists and the new MainPage is the tabbed container, I clear the pending index and call SwitchTab. SwitchTab keeps its existing bounds check, so an index past the tab count is still ignored. The override also fires for the placeholder splash page set in the constructor. There the condition is false, and field initialisers run before the base constructor, so _pendingTabIndex is already -1.

The public entry point is NavigateToTab. It ignores negative indices. If MainPage is already the tabbed container, it clears any pending index and calls SwitchTab at once. Otherwise it remembers the index, and a later request replaces an earlier one. Both the URL route and the push route go through it, so the two behave the same. A push that lands while the splash container is up waits just like a link does.

For the indices, I introduce public constants from DashboardTabIndex through AccountTabIndex, matching the AddTab order. The comment in CreateAndSetTabbedNavigation already lists that order, and I point it at the constants so the two cannot drift silently. ClearNavigateAndResetToDashboard hard-codes Children[0]; that becomes Children[DashboardTabIndex], with the same value and the same behaviour. SwitchTab keeps its int parameter, so existing callers are untouched.

The routes live in two static dictionaries. App URL paths use StringComparer.Ordinal. They are matched against Uri.LocalPath exactly, like the existing "/User/NewPassword" comparison, which stays case-sensitive and ignores the query string. The paths are /Dashboard, /Menu, /Wishlist, /Cart and /Account. Push types use StringComparer.OrdinalIgnoreCase, because "sale" is already matched in any letter case through ToLower. The keys are "dashboard", "menu", "wishlist", "cart" and "account". I check the dictionary before the "sale" branch; the keys do not overlap, so the order only saves a comparison. For example, NavigatePushNotificationType("Cart") does nothing today. Afterwards it selects tab 3 immediately when the tabbed container is shown, or as soon as it becomes MainPage. NavigatePushNotificationType("SALE") still builds the Offers search exactly as before.

The second weakness is timing. OnStart takes the stored action only after EnsureInitialDataIsLoaded and SetDefaultPages, and its comment says the action runs after the navigation containers exist. OnResume, however, takes and clears the same field unconditionally. OnStart is async void and can sit for a long time in EnsureInitialDataIsLoaded, waiting for the user to press the retry button on a connection-lost page. If the user leaves the app and returns in that window, OnResume runs the new-password action first. MainPage is then the placeholder JaldazoXamarinSplashPage or an error page, not an AzNavigationContainer. So the closure falls through to ResolvePageModel, which most likely finds no BasePageModel, and the link is gone. When OnStart finally finishes, the field is already null.

I add a _isStartupCompleted flag and set it in OnStart right after SetDefaultPages. OnResume returns early while it is false, leaving the action for OnStart. Both places share RunPendingAppUrlInvocationAsync, which keeps the Interlocked.Exchange take-and-clear, so a stored action still runs at most once. If startup fails, the flag stays false. That is harmless, because the error page's button ends the process.

The third point is the Uri constructor. new Uri(url) throws UriFormatException on a relative or malformed string. The comment above InvokeAppUrl even says so. Its caller passes an intent extra straight in, most likely during activity creation, so one bad extra can take the app down before it starts. I switch to Uri.TryCreate with UriKind.Absolute, which accepts the same inputs the constructor accepts. A string that fails now returns false, like an unknown path. For example, "not a link" throws today and returns false afterwards. A well-formed new-password link gives the same LocalPath and the same stored closure as before.

Several comments become false and need rewording: the header summary about where links go and when stored actions run, the field comments, the OnResume summary, the InvokeAppUrl summary that promises a throw, and the NavigatePushNotificationType summary that says only "sale" is acted on. The password closure itself stays exactly as it is.

Tests should pin down several behaviours. InvokeAppUrl returns false for null, for a relative string and for "/cart" in the wrong case, and true for "/Cart" and "/User/NewPassword". After OnStart with the splash container as MainPage, a stored /Wishlist action leaves CurrentPage unchanged until MainPage is set to the tabbed container, which then shows Children[2]. A resume before startup completes does not consume the stored action, and OnStart later runs it once. A second NavigateToTab before the swap wins over the first. NavigatePushNotificationType("Account") selects index 4, while "sale" still reaches ProcessSearch.

@@ -4,11 +4,13 @@
  * models to pages and shows a placeholder splash page. OnStart waits for StartupWorkflow's initial
  * data, retrying through error pages until the load succeeds. It then applies the version check,
  * installs the splash navigation container and builds the five-tab container registered as
- * "MainNavigationStack". App links, push types and stored URL actions are all sent to the page
- * model that ResolvePageModel finds, and a stored URL action runs at most once, on the next start
- * or resume.
+ * "MainNavigationStack". App links and the sale push type are sent to the page model that
+ * ResolvePageModel finds, while links and push types naming one of the five tabs select that tab,
+ * waiting if needed until the tabbed container becomes MainPage. A stored URL action runs at most
+ * once, when OnStart has finished or on a later resume.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -72,11 +74,59 @@
 
 
         /// <summary>
-        /// Pending deep-link action set by InvokeAppUrl; OnStart and OnResume take it with
-        /// Interlocked.Exchange, which clears it, so one stored action never runs twice.
+        /// Pending deep-link action set by InvokeAppUrl; RunPendingAppUrlInvocationAsync takes it
+        /// with Interlocked.Exchange, which clears it, so one stored action never runs twice.
         /// </summary>
         private Func<Task> _appUrlInvocation;
         private IApiDataService _api;
+
+        /// <summary>
+        /// Set by OnStart once the splash container and the tabbed container exist. Until then
+        /// OnResume leaves a stored URL action for OnStart instead of running it too early.
+        /// </summary>
+        private bool _isStartupCompleted;
+
+        /// <summary>
+        /// Tab requested while MainPage is not the tabbed container, or -1 for none. It is applied
+        /// and reset when MainPage becomes the tabbed container.
+        /// </summary>
+        private int _pendingTabIndex = -1;
+        #endregion
+
+        #region tabs
+        // Positions of the tabs added by CreateAndSetTabbedNavigation.
+        public const int DashboardTabIndex = 0;
+        public const int MainMenuTabIndex = 1;
+        public const int WishlistTabIndex = 2;
+        public const int CartTabIndex = 3;
+        public const int AccountTabIndex = 4;
+
+        /// <summary>
+        /// App link paths that open a tab; matched against Uri.LocalPath exactly, like the
+        /// /User/NewPassword link.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> TabIndexByAppUrlPath =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { "/Dashboard", DashboardTabIndex },
+                { "/Menu", MainMenuTabIndex },
+                { "/Wishlist", WishlistTabIndex },
+                { "/Cart", CartTabIndex },
+                { "/Account", AccountTabIndex },
+            };
+
+        /// <summary>
+        /// Push notification types that open a tab; matched in any letter case, like "sale".
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> TabIndexByPushNotificationType =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dashboard", DashboardTabIndex },
+                { "menu", MainMenuTabIndex },
+                { "wishlist", WishlistTabIndex },
+                { "cart", CartTabIndex },
+                { "account", AccountTabIndex },
+            };
         #endregion
 
         #region initialization
@@ -164,14 +214,12 @@
                 CheckVersion(initialData);
                 SetDefaultPages(initialData);
 
-                // Run AppUrl if the application is resumed
-                Func<Task> func = Interlocked.Exchange(ref _appUrlInvocation, null);
-                // A URL action stored before startup finished runs only now, after the navigation
-                // containers exist.
-                if (func != null)
-                {
-                    await func();
-                }
+                // From here on the navigation containers exist, so a stored URL action may run,
+                // here or on a later resume.
+                _isStartupCompleted = true;
+
+                // A URL action stored before startup finished runs only now.
+                await RunPendingAppUrlInvocationAsync();
             }
             catch (Exception e)
             {
@@ -337,17 +385,48 @@
 
         /// <summary>
         /// As in OnStart, runs and clears any URL action stored while the app was in the
-        /// background.
+        /// background. A resume before OnStart has finished leaves the action for OnStart, so it
+        /// never runs on the placeholder splash page or an error page.
         /// </summary>
         protected override async void OnResume()
         {
             JaldazoMessaging.OnResume();
 
+            if (!_isStartupCompleted)
+            {
+                return;
+            }
+
             // Run AppUrl if the application is resumed
+            await RunPendingAppUrlInvocationAsync();
+        }
+
+        /// <summary>
+        /// Takes the stored URL action with Interlocked.Exchange, which clears it, and runs it.
+        /// </summary>
+        private async Task RunPendingAppUrlInvocationAsync()
+        {
             Func<Task> func = Interlocked.Exchange(ref _appUrlInvocation, null);
             if (func != null)
             {
                 await func();
+            }
+        }
+
+        /// <summary>
+        /// Applies a tab requested by NavigateToTab as soon as MainPage becomes the tabbed
+        /// container.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage) && _pendingTabIndex >= 0 &&
+                MainPage is JaldazoTabbedNavigationContainer)
+            {
+                int tabIndex = _pendingTabIndex;
+                _pendingTabIndex = -1;
+                SwitchTab(tabIndex);
             }
         }
         #endregion
@@ -377,7 +456,7 @@
                     tabbedNavigation.AnimateNavigationBar = false;
                     try
                     {
-                        tabbedNavigation.CurrentPage = tabbedNavigation.Children[0];
+                        tabbedNavigation.CurrentPage = tabbedNavigation.Children[DashboardTabIndex];
                         await tabbedNavigation.ClearNavigationStack();
                     }
                     finally
@@ -400,7 +479,8 @@
             // container.
             JaldazoTabbedNavigationContainer tabbedNavigation = new JaldazoTabbedNavigationContainer("MainNavigationStack");
 
-            // The order of these calls sets the indices SwitchTab uses: 0 dashboard, 1 menu, 2
+            // The order of these calls must match DashboardTabIndex through AccountTabIndex, which
+            // SwitchTab, NavigateToTab and the deep-link tables use: 0 dashboard, 1 menu, 2
             // wishlist, 3 cart, 4 account. Titles are empty, so tabs show only icons.
             tabbedNavigation.AddTab<DashboardPageModel>("", "home_default");
             tabbedNavigation.AddTab<MainMenuPageModel>("", "menu_default");
@@ -442,9 +522,35 @@
         }
 
         /// <summary>
-        /// Returns false for null and for any path other than /User/NewPassword; the query string
-        /// is not part of LocalPath. A Uri constructor throws on a relative or malformed string. A
-        /// match only stores the action, which runs on the next OnStart or OnResume.
+        /// Selects the given tab, using the indices from DashboardTabIndex to AccountTabIndex. When
+        /// MainPage is the tabbed container this acts like SwitchTab at once; otherwise, for
+        /// example while the splash container is shown, the index is kept and applied when
+        /// MainPage becomes the tabbed container. A later request replaces an earlier one, and a
+        /// negative index is ignored.
+        /// </summary>
+        public void NavigateToTab(int tabIndex)
+        {
+            if (tabIndex < 0)
+            {
+                return;
+            }
+
+            if (MainPage is JaldazoTabbedNavigationContainer)
+            {
+                _pendingTabIndex = -1;
+                SwitchTab(tabIndex);
+            }
+            else
+            {
+                _pendingTabIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null, for a string that is not an absolute URI and for any path other
+        /// than /User/NewPassword or one of the tab paths; the query string is not part of
+        /// LocalPath. A match only stores the action, which runs when OnStart has finished or on
+        /// a later OnResume; a newer match replaces an action that has not run yet.
         /// </summary>
         public bool InvokeAppUrl(string url)
         {
@@ -453,7 +559,11 @@
                 return false;
             }
 
-            Uri uri = new Uri(url);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
             if (uri.LocalPath == "/User/NewPassword")
             {
                 _appUrlInvocation = async () =>
@@ -483,17 +593,34 @@
                 return true;
             }
 
+            if (TabIndexByAppUrlPath.TryGetValue(uri.LocalPath, out int tabIndex))
+            {
+                _appUrlInvocation = () =>
+                {
+                    NavigateToTab(tabIndex);
+                    return Task.CompletedTask;
+                };
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Acts only on "sale" in any letter case and opens an Offers search on the current page
-        /// model; any exception, including one from a missing page model, is discarded.
+        /// Opens the tab for a tab type such as "cart" and, for "sale", an Offers search on the
+        /// current page model; both match in any letter case. Any exception from the search,
+        /// including one from a missing page model, is discarded.
         /// </summary>
         public async void NavigatePushNotificationType(string url)
         {
             if (string.IsNullOrEmpty(url))
             {
+                return;
+            }
+
+            if (TabIndexByPushNotificationType.TryGetValue(url, out int tabIndex))
+            {
+                NavigateToTab(tabIndex);
                 return;
             }
 
